The timing rules for skill objects are hard to read and easy to get out of step. The millisecond-to-second conversion of the skill row's columns is written out by hand wherever a time is needed, including twice for 效果時間, once for the object's lifetime and once for its visual effect. The area attack's per-frame method also mixes hit scheduling with one-time effect creation in nested blocks. Make each duration defined in one place and the area attack's frame logic readable at a glance. Hits, effect, delays and despawn moments must all stay as they are now.

The skill row keeps its times in milliseconds while everything compared with Time.time is in seconds, so each use has to convert. At present that conversion is the literal 0.001f, written in mAttackDelay, in LifeTimeCheck, in the scheduling of the next hit and in the SetTimer call for the visual effect. Nothing is wrong with the numbers, but the unit rule has no single home, and a reader has to recognise the factor each time.

The repetition that matters most is 效果時間. LifeTimeCheck converts it to decide when the object goes away, and the area attack converts it again to decide how long its effect stays up. The comment beside the effect says it lasts as long as the area does, yet only two separate expressions that happen to match keep that true. If someone adjusts one and misses the other, the visible cloud and the damaging area drift apart without any compile error.

The second awkward spot is the area attack's Update. Inside the interval check it sends the hit, schedules the next one, and then opens another block for an effect that is created only once. The recurring work and the one-time work have different rules, and the nesting makes the reader untangle them. The frame logic itself is short: wait for the start time, hit if due, then check the lifetime.

I give the base class two named durations next to mAttackDelay, mEffectDuration and mAttackInterval, and let all three go through one small private ToSeconds helper. Properties fit because mAttackDelay is already one, and because they read mRawData on demand, so there is no additional field to fill in InitData and no new ordering requirement. Caching the seconds in fields would save a multiplication but would add state that has to be set after the row is loaded, which is a poor trade here.

The clamp on mAttackDelay stays where it is and does not move into the helper. Only the delay treats zero or negative values as none today; the duration and the interval pass straight through. Clamping in ToSeconds would look tidy, but it would change what a negative 效果時間 does to the despawn moment. The helper takes a float, which should accept the columns as they are, since their products with 0.001f already go into float fields and a timer call; the multiplication then gives the same value as before.

In LifeTimeCheck I am tempted to write the limit as mAttackStartTime plus the duration, since that is what it means. I keep the sum of mBornTime, duration and delay instead. The start time is a protected field that a derived class could move, and the order of float additions can shift the last digit, so the present expression with only the conversion replaced is the safer form. In InitData, on the other hand, the start time can be built from mBornTime, which is assigned from Time.time on a line just above. Unity holds Time.time constant within a frame, so the value is identical, and the code now says outright that the delay counts from birth.

For the area attack I split the due branch into SendHit, which sends and reschedules, and SpawnEffect, which returns at once if the effect already exists. The order is preserved: the hit goes out, the next time is set, then the effect is created and the flag is raised last. The flag is still raised even when the spawned object is null, so a failed spawn is not retried on the next hit. Both methods are private because they concern this skill only.

Take an object born at 10 s with a delay of 500, 效果時間 3000 and 作用間隔 500. Under the present lines the first eligible frame is at 10.5 s, the next hit is due about 11 s, the effect timer is 3 s and the despawn limit is 10 + 3 + 0.5, or 13.5 s. Under the new lines mAttackDelay gives 0.5, mAttackInterval 0.5 and mEffectDuration 3, and the same sums give the same moments. With a delay of -200, mAttackDelay is 0 both before and after, so the first hit is allowed at birth.

The move and rain attacks derive from the same base and use SendAttackRPC, LifeTimeCheck and Despawn; those signatures do not change. Two new protected names appear in the base, so it still has to be checked that neither sibling declares a member with the same name, though that would only produce a hiding warning. They could probably adopt the named durations later, but that is not needed now.

A test should pin the timing with the example row: no hit before 10.5 s, one on the first eligible frame, repeats at the interval, exactly one effect with a 3 s timer, and despawn only on a frame strictly after 13.5 s. A second case with a negative delay should confirm that the start equals the birth time. A null result from the spawn call is worth a third case, checking that later hits do not try again.

@@ -30,7 +30,17 @@
 		/// Converts 延遲n秒出招 from milliseconds to seconds and treats zero or negative values as no
 		/// delay; for example, 1500 gives 1.5.
 		/// </summary>
-		protected float mAttackDelay{ get{ return mRawData.延遲n秒出招 <= 0 ? 0 : mRawData.延遲n秒出招 * 0.001f; }} //第一次攻擊的延遲時間
+		protected float mAttackDelay{ get{ return mRawData.延遲n秒出招 <= 0 ? 0 : ToSeconds( mRawData.延遲n秒出招 ); }} //第一次攻擊的延遲時間
+
+		/// <summary>
+		/// 效果時間 in seconds. The object's lifetime and its visual effect both use this value.
+		/// </summary>
+		protected float mEffectDuration{ get{ return ToSeconds( mRawData.效果時間 ); }} //效果持續時間
+
+		/// <summary>
+		/// 作用間隔 in seconds, the time between two hits of a repeating attack.
+		/// </summary>
+		protected float mAttackInterval{ get{ return ToSeconds( mRawData.作用間隔 ); }} //攻擊間隔時間
 		protected SkillExtension mSkillEx { get; set; }	// SkillExtensioni 物件
 		protected Transform mTransform { get{return mSkillEx.transform;}}
 
@@ -51,7 +61,7 @@
 			this.mBornTime = Time.time;
 			// mAttackDelay reads mRawData, so the row must be loaded before this start time is
 			// computed.
-			this.mAttackStartTime = Time.time + mAttackDelay;
+			this.mAttackStartTime = this.mBornTime + mAttackDelay;
 		}
 
 		public virtual void Update()
@@ -63,7 +73,7 @@
 		protected void LifeTimeCheck()
 		{
 			//時間到,刪除
-			if ( Time.time > (this.mBornTime + this.mRawData.效果時間 * 0.001f + this.mAttackDelay) )
+			if ( Time.time > (this.mBornTime + this.mEffectDuration + this.mAttackDelay) )
 			{
 				// Lifetime is 效果時間 ms counted from the delayed start rather than from birth. Born
 				// at 10 s with 3000 ms and a 0.5 s delay, the object despawns on the first frame
@@ -83,6 +93,12 @@
 			}
 			//sender,itemRID,mShootType,pos,dir_forward,skillID
 			MonoSingletonBase<SkillManager>.Instance.SendSkillShoot( this.mUser , this.mSkillItemRID , _pos , _dir.normalized , this.mSkillID , this.mShootType , this.mWeaponIndex );
+		}
+
+		// 毫秒轉換為秒
+		private static float ToSeconds(float _milliseconds)
+		{
+			return _milliseconds * 0.001f;
 		}
 
 		// 刪除物件
@@ -124,21 +140,31 @@
 
 			if( Time.time >= this.mNextAttackTime )
 			{
-				//送封包
-				this.SendAttackRPC( this.mTransform.position , this.mTransform.forward );
-				// The next hit is scheduled from the current time, so with 作用間隔 500 the hits land
-				// about every 0.5 s after the first.
-				this.mNextAttackTime = Time.time + (this.mRawData.作用間隔 * 0.001f);
-				if (false == this.mIsEffectCreated)
-				{
-					// The effect is spawned only with the first hit, and its own timer is set to
-					// the full 效果時間, so it lasts as long as the area does.
-					AutoDestroyUnit effectObj = SpawnManager.Instance.SpawnUnit("effect/hit_effect" , this.mEffect, this.mTransform.position, this.mTransform.rotation, null, 30f) as AutoDestroyUnit ;
-					if (effectObj != null) effectObj.SetTimer(this.mRawData.效果時間 * 0.001f);			//設定刪除時間
-					this.mIsEffectCreated = true;
-				}
+				this.SendHit();
+				this.SpawnEffect();
 			}
 			base.LifeTimeCheck();
 		}
+
+		// 送封包,並設定下次攻擊的時間
+		private void SendHit()
+		{
+			this.SendAttackRPC( this.mTransform.position , this.mTransform.forward );
+			// The next hit is scheduled from the current time, so with 作用間隔 500 the hits land
+			// about every 0.5 s after the first.
+			this.mNextAttackTime = Time.time + this.mAttackInterval;
+		}
+
+		// 產生特效,只產生一次
+		private void SpawnEffect()
+		{
+			if( this.mIsEffectCreated ){ return; }
+
+			// The effect is spawned only with the first hit, and its own timer is set to
+			// the full 效果時間, so it lasts as long as the area does.
+			AutoDestroyUnit effectObj = SpawnManager.Instance.SpawnUnit("effect/hit_effect" , this.mEffect, this.mTransform.position, this.mTransform.rotation, null, 30f) as AutoDestroyUnit ;
+			if (effectObj != null) effectObj.SetTimer(this.mEffectDuration);			//設定刪除時間
+			this.mIsEffectCreated = true;
+		}
 	}
 }
